The "store to PC" export writes the distribution log as comma-separated text, but it writes every field as it is. When a field itself holds a comma, such as a displayed value with a decimal comma, a parameter long label, or the localized "Parameter" text, that row gets more fields than the header. Spreadsheet tools then shift or split the columns. A field holding a double quote is also not escaped. The exported file should stay a well-formed CSV whatever the fields contain. Rows without such characters should come out exactly as they do today.

SaveToFile builds the exported text in three steps. It writes two date rows built with string.Join(",", ...), then a header row made by joining the DataTable column names with a comma, then one line per table row. Each row line joins the ItemArray values after every space has been stripped. No field is inspected before it is joined. The comment above the date rows says the output is comma separated, unlike the ';' of the drive file. That is the only separator logic there is.

That is fine as long as no field contains a comma. Several fields can, though. The column names come from the LDD long labels. The first table row carries the localized parameter text and the header values from the drive. The data cells hold values that were probably formatted through the parameters manager's displayed-value conversion. In a locale with a decimal comma, those values probably look like "12,5". A date string taken from the drive file could also contain one. Any of these turns one cell into two when the file is read back. A double quote inside a label would likewise confuse a CSV reader.

An example with a time label "10" and two cells shows the break. The cells display as "12,5 A" and "30 C". Today the line is written as 10,12,5A,30C, which is four fields under a header that expects three. With quoting it becomes 10,"12,5A",30C. A label such as Current "RMS" becomes "Current ""RMS""", following the usual CSV convention. A plain row such as 10,125A,30C does not need quoting, so it stays byte for byte the same.

I could switch the export to ';' to match the drive file. That changes the format for anyone who already opens these files with comma-based tools, and ';' can still appear inside a label. I could also strip commas from values, the way spaces are already stripped. That would silently turn "12,5" into "125", which is worse than a broken column. Quoting only the fields that need it keeps the comma format, keeps all data, and leaves ordinary files unchanged.

So I give the class two constants next to WORD_SEPARATOR: the CSV field separator and the quote character. I add a small helper that formats one line from a sequence of fields, and another that escapes a single field. The field helper turns null or empty into an empty string. It returns the field untouched when it contains no separator, quote or '\n'. Otherwise it doubles any embedded quotes and encloses the whole field in quotes. In SaveToFile, the two date rows, the header row and each data row all go through the line helper instead of string.Join. I also extend the layout comment to say that quoting now happens. The space stripping and its comment stay as they are, so "12.5 A" is still written as "12.5A".

A null date is worth a check. If the drive file has no "Start Date" line, LoggingStartDate is probably null. string.Join writes null as empty, so the old row read "Start date,". The helper maps null to empty too, so that row does not change. I deliberately do not quote on '\r'. Lines are split on '\n', so a trailing carriage return may sit at the end of the last field of each row. Quoting on it would change nearly every line for such files, and that issue is separate from the separator problem this work fixes.

Nothing outside SaveToFile changes. The DataTable returned to the view, the decoding, the save-result message, and the true or false returned by SaveToFile all behave as before. The helpers are private: only SaveToFile calls the line helper, and only the line helper calls the field helper. Both helpers use Linq and string methods that the class already uses, so no new import is needed.

A test should save a LoggingData whose table holds a cell with a comma and a column name with a double quote. It should check that the first is written as a quoted field and the second with doubled quotes inside quotes. It should also save an ordinary table and a null start date, and compare the output with what string.Join produced, to pin down that plain files do not change. Reading the output back with any CSV parser should yield the same number of fields on every table line.

@@ -67,6 +67,14 @@
   /// Word separator used in the upload log file
   /// </summary>
   private const char WORD_SEPARATOR = ';';
+  /// <summary>
+  /// Field separator used in the CSV file stored to the PC
+  /// </summary>
+  private const char CSV_SEPARATOR = ',';
+  /// <summary>
+  /// Quote character enclosing CSV fields that contain a separator, a quote or a line break
+  /// </summary>
+  private const char CSV_QUOTE = '"';
 
   #endregion
 
@@ -303,21 +311,22 @@
    bool saveFileStatus = false;
    StringBuilder stringBuilder = new StringBuilder();
    // Output layout: two date rows, a header row of column names, then one row per log line. It is
-   // comma separated, unlike the ';' used in the drive file.
-   string startDate = string.Join(",", new string[] { "Start date", logData.LoggingStartDate });
-   string stopDate = string.Join(",", new string[] { "Stop date", logData.LoggingStopDate });
+   // comma separated, unlike the ';' used in the drive file. A field holding a comma, a quote or a
+   // line break (for instance a decimal comma in a displayed value) is enclosed in quotes.
+   string startDate = this.FormatCsvLine(new string[] { "Start date", logData.LoggingStartDate });
+   string stopDate = this.FormatCsvLine(new string[] { "Stop date", logData.LoggingStopDate });
 
    stringBuilder.AppendLine(startDate);
    stringBuilder.AppendLine(stopDate);
 
    string[] headerColumns = logData.LogData.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
-   stringBuilder.AppendLine(string.Join(",", headerColumns));
+   stringBuilder.AppendLine(this.FormatCsvLine(headerColumns));
 
    foreach (DataRow row in logData.LogData.Rows)
    {
     // Every space is stripped from each cell, so a displayed "12.5 A" is written as "12.5A".
     string[] fields = row.ItemArray.Select(field => field.ToString().Replace(" ", "")).ToArray();
-    stringBuilder.AppendLine(string.Join(",", fields));
+    stringBuilder.AppendLine(this.FormatCsvLine(fields));
    }
 
    // Any write error is swallowed; the caller only sees false and shows the failure message.
@@ -333,6 +342,38 @@
 
    return saveFileStatus;
 
+  }
+
+  /// <summary>
+  /// Builds one CSV line from the given fields, quoting the fields that need it
+  /// </summary>
+  /// <param name="fields">fields of the line</param>
+  /// <returns>CSV line without line terminator</returns>
+  private string FormatCsvLine(IEnumerable<string> fields)
+  {
+   return string.Join(CSV_SEPARATOR.ToString(), fields.Select(field => this.EscapeCsvField(field)).ToArray());
+  }
+
+  /// <summary>
+  /// Encloses a field in quotes when it contains the separator, a quote or a line break.
+  /// Quotes inside the field are doubled.
+  /// </summary>
+  /// <param name="field">field to escape</param>
+  /// <returns>field ready to be written in the CSV file</returns>
+  private string EscapeCsvField(string field)
+  {
+   if (string.IsNullOrEmpty(field))
+   {
+    return string.Empty;
+   }
+
+   if (field.IndexOfAny(new char[] { CSV_SEPARATOR, CSV_QUOTE, '\n' }) < 0)
+   {
+    return field;
+   }
+
+   string quote = CSV_QUOTE.ToString();
+   return quote + field.Replace(quote, quote + quote) + quote;
   }
 
   /// <summary>
